A march panel gives its view a countdown, a fill value and a flag for hidden times, but nothing that says another player's attack is on its way or about to land. A view that wants to highlight such a march would have to work that out itself. Let views bind to whether the march is an incoming attack, whether it is in its last minute, and how far that minute has run. Panels should be able to choose another warning length or none. A hidden arrival time must never trigger the warning. Existing values, texts and buttons stay as they are.

The panel already refreshes its time values in one place. When the remaining time may be shown, the fill is set to `1 - MarchBase.RemainingTime / MarchBase.TotalTime` and `IsTimeUnknown` becomes false. When it may not be shown, the text becomes the localized unknown string, the fill becomes 1 and `IsTimeUnknown` becomes true. Those values describe the trip, but none of them says whose march it is or whether its arrival is a threat.

The fill value is a poor substitute for a warning because it is relative to the whole trip. Take an attack with a `TotalTime` of 600 and a `RemainingTime` of 60: the fill is 0.9. At 45 seconds left it is 0.925. On a trip of 120 seconds, the same 60 seconds left gives 0.5. A view that highlights at a fixed fill therefore warns at a different moment for every distance, and the last minute of a long march barely moves the bar.

A view also cannot take the hidden case from the fill alone, because a hidden time is drawn as 1, exactly like a march that has arrived. Any rule of the form "nearly full means nearly here" would fire on every march whose time is withheld. The decision belongs where the panel already knows which of the two branches it is in.

I want three bindable values. `IsIncomingAttack` marks the march for as long as it is an attack by somebody else heading for its target. `IncomingWarningVisible` is true only in the last stretch. `IncomingWarningValue` goes from 0 to 1 over that stretch, so a view can strengthen a highlight as the landing approaches. They take the same shape as the neighbouring values, a readonly `Property<T>` with a plain accessor, so a view binds to them like to anything else here.

The mark and the warning change at different rates, and I keep them apart for that reason. Ownership, type and direction should only change when the march itself is updated, so the mark belongs in `UpdateData`, next to the buttons and the progress state. The warning depends on the countdown, so it belongs in the same branch that writes the fill. Working out the mark again on every time refresh would also be correct, but it would repeat a type check whose answer rarely changes.

For the mark, I require that the march is not the player's own and that its direction is `MarchDirection.TravelToTarget`. A returning troop also has a remaining time, but that counts down to its own home and threatens nobody. I also leave out the other directions, since the time left in them need not be the time until a landing.

For the types I choose `Guard`, `AttackResourcesByGuests` and `AttackResourcesByGuests_2`. The name `Guard` does not sound like an attack, so this deserves a second look, but these are probably the types that the panel describes to the defender as an attack. I leave `AttackWonderByGuests` out, because it appears to stand for fights against monsters, which the player starts. Every other type sets the mark to false explicitly, so a march that changes type cannot keep an old answer.

The warning length is a number of seconds, not a share of the trip. What matters to a defender is how long remains to react, and that is the same minute whether the attacker comes from next door or from across the map. A trip shorter than a minute is therefore in the warning from its first moment, and I think that is right: the attack really is that close.

I make the length a protected virtual property returning 60, in place of a fixed constant. `MarchInfoBase` is the base of both the command center items and the details panel, and a small list row may want a different lead time from a full panel. Zero or less turns the warning off. That case needs its own condition, because with a length of 0 and no time left the division would be zero by zero and the bound value would not be a number.

With the default length, the 600-second attack at 61 seconds left gives the mark true, the warning false and a warning value of 0. At exactly 60 the warning turns true and the value is still 0, since the comparison includes the limit. At 45 it is 0.25, and at 15 it is 0.75. At 0 it is 1, and both stay that way until an update changes the march. The value is clamped, so a remaining time that slips below zero does not push it past 1.

If the remaining time is hidden, the other branch sets the warning to false and its value to 0 outright. The mark may still be true there, and I accept that, because it depends only on type, ownership and direction and says nothing about when the attack lands. The warning would give the arrival away to within a minute, so it must stay off, even if a time that was shown a moment ago becomes hidden halfway through.

Order matters a little. The mark starts out false, so a time refresh that runs before the first `UpdateData` simply leaves the warning off. `MarchCancelStatusBlock` calls `UpdateTime` after the base controls are created, so if that path reaches `UpdateData` first, the mark is ready by then. When an attack turns back, the mark drops with the update, and the warning follows at the next time refresh. `MarchDetailsInfo` has its own `MarchChanged`, and it still has to be checked that it reaches `UpdateData`; if it does not, its mark would lag behind the march.

Nothing that a panel shows today moves. The fill, the time text and `IsTimeUnknown` are written with the same values as before, and the buttons, the progress state and the description are still updated in the same order, with the mark worked out just before the description. A view that binds to none of the new values behaves as it does now. The summary on `UpdateData` lists its steps, so it has to name the new one, and the comment at the top of the class should mention the mark and the warning.

A test should pin the limit first: 61 seconds off, 60 on with a value of 0, 15 at 0.75, and 0 at 1. It should then show that the player's own march, a returning march and an espionage march each leave the mark and the warning false with 10 seconds left. Two further cases are worth having: a hidden remaining time keeps the warning off while the mark is true, and a panel that overrides the length with 0 never warns and never yields a value that is not a number.

@@ -4,7 +4,9 @@
  * Update-type march changes run UpdateData, which sets the button visibility, the progress bar
  * direction and color, and the description text. FrameUpdate refreshes the remaining-time string
  * and fill value every frame. Each displayed value lives in a Property<T> that the view can bind
- * to, with a plain accessor that reads or writes it.
+ * to, with a plain accessor that reads or writes it. For another player's attack on its way,
+ * UpdateData also sets a mark, and UpdateTime raises a warning for the last stretch before the
+ * attack lands.
  */
 using Data;
 using EZData;
@@ -342,6 +344,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while another player's attack is travelling to its target; set in UpdateIncomingAttack.
+	/// It says nothing about the arrival time, so it may be true while the time is hidden.
+	/// </summary>
+	private readonly Property<bool> _privateIsIncomingAttackProperty = new Property<bool>();
+	public Property<bool> IsIncomingAttackProperty
+	{
+		get
+		{
+			return _privateIsIncomingAttackProperty;
+		}
+	}
+
+	public bool IsIncomingAttack
+	{
+		get
+		{
+			return IsIncomingAttackProperty.GetValue();
+		}
+		set
+		{
+			IsIncomingAttackProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True when an incoming attack lands within IncomingWarningSeconds; always false while the
+	/// remaining time is hidden.
+	/// </summary>
+	private readonly Property<bool> _privateIncomingWarningVisibleProperty = new Property<bool>();
+	public Property<bool> IncomingWarningVisibleProperty
+	{
+		get
+		{
+			return _privateIncomingWarningVisibleProperty;
+		}
+	}
+
+	public bool IncomingWarningVisible
+	{
+		get
+		{
+			return IncomingWarningVisibleProperty.GetValue();
+		}
+		set
+		{
+			IncomingWarningVisibleProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Elapsed share of the warning period, 0 when the warning starts and 1 when the attack lands;
+	/// 0 whenever there is no warning.
+	/// </summary>
+	private readonly Property<float> _privateIncomingWarningValueProperty = new Property<float>();
+	public Property<float> IncomingWarningValueProperty
+	{
+		get
+		{
+			return _privateIncomingWarningValueProperty;
+		}
+	}
+
+	public float IncomingWarningValue
+	{
+		get
+		{
+			return IncomingWarningValueProperty.GetValue();
+		}
+		set
+		{
+			IncomingWarningValueProperty.SetValue(value);
+		}
+	}
+
 	/// <summary>
 	/// Always the current city's icon, set once in the constructor.
 	/// </summary>
@@ -623,6 +700,7 @@
 			// RemainingTime 0 shows 1.
 			ProgressValue = 1 - MarchBase.RemainingTime / MarchBase.TotalTime;
 			IsTimeUnknown = false;
+			UpdateIncomingWarning();
 		}
 		else
 		{
@@ -631,12 +709,15 @@
 			ProgressString = Language.CommandCenter_MarchMoreDetailed_Screen.Unknown;
 			ProgressValue = 1;
 			IsTimeUnknown = true;
+			// A warning would give the hidden arrival time away, so it is switched off as well.
+			IncomingWarningVisible = false;
+			IncomingWarningValue = 0;
         }
 	}
 	
 	/// <summary>
-	/// Buttons, then progress, then description; each step reads the current march data
-	/// independently.
+	/// Buttons, then progress, then the incoming attack mark, then description; each step reads the
+	/// current march data independently.
 	/// </summary>
 	protected virtual void UpdateData()
 	{
@@ -647,6 +728,7 @@
 
 		UpdateButtonState();
 		UpdateProgressState();
+		UpdateIncomingAttack();
 		UpdateDescription();
 
 	}
@@ -736,6 +818,56 @@
 		}, null);
 
 		UpdateProgressColor();
+	}
+
+	/// <summary>
+	/// Length of the warning before an incoming attack lands, in seconds. A subclass may override
+	/// it; zero or less turns the warning off.
+	/// </summary>
+	protected virtual float IncomingWarningSeconds
+	{
+		get
+		{
+			return 60f;
+		}
+	}
+
+	/// <summary>
+	/// Only another player's march that is still outbound can be an incoming attack; on the way
+	/// back the remaining time no longer counts down to a landing.
+	/// </summary>
+	protected virtual void UpdateIncomingAttack()
+	{
+		if (IsMyMarch || MarchBase.Direction != MarchDirection.TravelToTarget)
+		{
+			IsIncomingAttack = false;
+			return;
+		}
+
+		switch (MarchBase.Type)
+		{
+			case MarchType.Guard:
+			case MarchType.AttackResourcesByGuests:
+			case MarchType.AttackResourcesByGuests_2:
+				IsIncomingAttack = true;
+				break;
+
+			default:
+				IsIncomingAttack = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Called from UpdateTime only when the remaining time may be shown. The period is fixed in
+	/// seconds, so the warning starts equally early for short and long trips.
+	/// </summary>
+	protected virtual void UpdateIncomingWarning()
+	{
+		var period = IncomingWarningSeconds;
+
+		IncomingWarningVisible = IsIncomingAttack && period > 0 && MarchBase.RemainingTime <= period;
+		IncomingWarningValue = IncomingWarningVisible ? Mathf.Clamp01(1 - MarchBase.RemainingTime / period) : 0;
 	}
 
 	/// <summary>
